Every click on the warning bar's restart button raises the restart event, so an impatient user can request the same restart several times. Let a page opt in to having the button disappear once it is clicked. Bars that do not opt in must behave as today.

RestartBtn_Click does one thing: it invokes RestartButton_Click with the bar as sender. RestartBtnVisibility is left alone, so the button stays available after the click. If the subscriber only starts a slow shutdown and returns, a second click raises the event again. A page can avoid this by setting RestartBtnVisibility in its own handler, but then each page has to remember it. The bar already owns both the click and the visibility, so the option belongs here.

I add a boolean dependency property, HideRestartBtnOnClick, registered like its neighbours so that it can be set from XAML. It defaults to false because some pages may want the button to survive a click, for instance when they ask for confirmation first. Ignoring later clicks through a private flag would also stop repeats, but it would leave a button that looks live and does nothing, and it would need its own reset. Visibility already has a public way back.

Two details matter. The collapse goes before the event, so a subscriber whose restart is refused can set RestartBtnVisibility to Visible in its handler and have that stick; collapsing afterwards would overwrite it. I also use SetCurrentValue rather than the property setter, because a local value would replace a one-way binding a page may have on RestartBtnVisibility. The inner button probably takes its visibility from that property in the XAML, which still has to be checked.

With RestartBtnVisibility at Visible, two clicks today give two events and the value is still Visible. With the option on, the first click gives one event, the value is Collapsed when the subscriber runs, and there is no button left for a second. With the option off, two clicks still give two events. A test should pin down both settings, a subscriber that shows the button again, and a one-way binding that still works after a click.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// When true, a click sets RestartBtnVisibility to Collapsed, so the same restart is not
+        /// requested twice. Set RestartBtnVisibility to Visible to offer the button again.
+        /// </summary>
+        public static readonly DependencyProperty HideRestartBtnOnClickProperty =
+        DependencyProperty.Register("HideRestartBtnOnClick", typeof(bool), typeof(WarningBar), new PropertyMetadata(false));
+        public bool HideRestartBtnOnClick
+        {
+            get { return (bool)GetValue(HideRestartBtnOnClickProperty); }
+            set { SetValue(HideRestartBtnOnClickProperty, value); }
+        }
+
+        /// <summary>
         /// event for RestartButton
         /// </summary>
         public event RoutedEventHandler RestartButton_Click;
@@ -86,6 +98,13 @@
         /// </summary>
         private  void RestartBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Collapse before raising the event, so a subscriber can show the button again.
+            // SetCurrentValue keeps a binding on RestartBtnVisibility intact.
+            if (HideRestartBtnOnClick)
+            {
+                SetCurrentValue(RestartBtnVisibilityProperty, Visibility.Collapsed);
+            }
+
             RestartButton_Click?.Invoke(this, new RoutedEventArgs());
         }
 
